The sales bill list always opens unfiltered. Whoever arrives from another page with a customer or bill already in mind has to type it again and press search. Let a link open the list already narrowed, through optional address parameters `billno`, `cusname`, `start` and `end`, with dates written as yyyy-MM-dd. The values should appear in the search controls and follow the same rules as a search made there, and the user must be able to change or clear them afterwards. A date that cannot be read counts as not given. Opening the page without these parameters must still list everything.

On a first request `Page_Load` checks rights, sets both date pickers to `DateTime.Parse("0001-1-1 0:00:00")`, calls `WhereMethod` and binds. `WhereMethod` sets `WhereStr` to an empty string and stores that in `ViewState["WhereStr"]`, so the first list carries no extra condition whatever the address says. The only way to a narrowed list is the search button, which needs a second round trip and retyping of something the previous page probably already knew.

The cause is where the filter gets built. Turning the search controls into conditions happens inside `imbSearch_Click`, mixed with things that belong only to a button press: setting `ViewState["Page"]` to "1", moving the pager to page 1 and binding. The first request cannot borrow the first half without the second. So I split the handler. The condition building becomes `BuildWhere`, which ends by storing the result in `ViewState["WhereStr"]`, and the handler keeps the page reset and the bind.

With that split, the first request has a simple job: put the address values into the same controls a user would fill, then call `BuildWhere`. The tempting alternative is to compose conditions straight from the query string in `Page_Load`. That would give the page two sets of matching rules that could drift apart, and the user would face a short list beside empty search boxes with no hint why. Filling the controls avoids both, and every rule about matching text or date bounds applies equally to a link and to a typed search because the same code runs.

Take an address ending in `?billno=2008&start=2008-01-01`. Today both parameters are ignored: the pickers hold `DateTime.MinValue`, `WhereStr` is empty and the whole list appears. With the new code `tbGetCoding` holds "2008", `dpStartDate` holds 1 January 2008, `txCusName` is empty and `dpEndDate` stays at `DateTime.MinValue`. `BuildWhere` then produces what the search button would produce for those four values, and the first bind already uses it.

Now take the plain address with no parameters. `Request.QueryString` returns null for each name, and a `TextBox` given null reads back as an empty string, so both text boxes are empty. `QueryDate` returns `DateTime.MinValue` for both pickers, which is the very value the old parse call gave. `BuildWhere` starts from an empty string and has nothing to add, so the first list is the same full one as today. I assign the boxes even when the parameter is absent, since that guarantees an empty filter on a plain open.

Dates need a fixed format in the address. A plain `DateTime.Parse` follows the server culture, so a link with 03-04-2008 could mean March or April depending on the machine. I accept only yyyy-MM-dd, through `TryParseExact` with the invariant culture. Something like `start=2008-13-01` or `start=yesterday` yields `DateTime.MinValue`, leaving the picker empty. I prefer that to an exception page over a bad link, and the empty picker shows that no such date is in force. A parameter given twice arrives joined by a comma, fails the parse and is treated the same way.

The address must count only once. A postback of this form probably keeps the query string, so reading it on every request would overwrite whatever the user has typed since and make the linked filter impossible to clear. The reading therefore sits inside the `!IsPostBack` branch. After that the stored conditions and the control contents carry on as they do now: the user can empty a box, press search and get the wider list.

Order matters within that branch. `ISPower` still runs before any of the filter work, so rights are checked before the address is looked at. `BuildWhere` has to run before `GetBind`, as `WhereMethod` did, because the comment there says the bind relies on `ViewState["WhereStr"]` being present. I do not set `ViewState["Page"]` on the first request. The "ok" refresh already copes with a missing saved page by binding at the current one, and that should stay as it is.

The opening comment of the file says the first request clears the pickers and the filter, which stops being the full story, so I reword it. The parsing also needs `System.Globalization`. The four parameter names are lower case and short, and they are documented on the method that reads them, since whoever writes a link will look there. A page building such a link has to URL-encode a customer name, which matters for Chinese text.

Tests should pin down a few things: a plain open gives an empty stored filter; each parameter alone fills its own control and narrows the first list; a linked filter equals the one built by typing the same values and pressing search; an unreadable date leaves the picker empty; and a search after clearing a linked box ignores the address. It is also worth checking that `CustomControls.DatePicker` keeps a real date set during the first load across the next postback, because until now only the empty value is assigned there.

@@ -2,12 +2,13 @@
  * Lists tBillOfSell rows with Status 1 in a paged grid, joined to tCustomer for the customer
  * number. The search button collects bill number, customer name and MakeBillDate conditions into
  * ViewState["WhereStr"] and resets to page 1. GetBind adds those to the base query and gets one
- * page plus the total count from TBillOfSell.MultPageList. The first request checks rights, clears
- * the date pickers and the filter, and binds. Later the pager, the search button or a PG postback
- * of "ok" rebind it.
+ * page plus the total count from TBillOfSell.MultPageList. The first request checks rights, fills
+ * the search controls from the query string (empty when it names none), builds the filter from
+ * them and binds. Later the pager, the search button or a PG postback of "ok" rebind it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -82,6 +83,19 @@
 
     private void imbSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        BuildWhere();
+        // A new search always starts from page 1.
+        this.ViewState["Page"] = "1";
+        anpGet.CurrentPageIndex = 1;
+
+        GetBind();
+    }
+
+    /// <summary>
+    /// Turns the search controls into conditions and stores them in ViewState["WhereStr"].
+    /// </summary>
+    private void BuildWhere()
+    {
         // Empties the conditions so only the current filter boxes count.
         WhereMethod();
         if (this.tbGetCoding.Text.Trim() != "")
@@ -112,12 +126,6 @@
         }
 
         this.ViewState["WhereStr"] = this.WhereStr;
-        // A new search always starts from page 1.
-        this.ViewState["Page"] = "1";
-        anpGet.CurrentPageIndex = 1;
-
-        GetBind();
-
     }
 
 
@@ -177,11 +185,10 @@
         {
             this.btnClose.Attributes.Add("onclick", "window.close();");
             ISPower();
-            // Parses to DateTime.MinValue, which the search reads as no date.
-            dpStartDate.Date = DateTime.Parse("0001-1-1 0:00:00");
-            dpEndDate.Date = DateTime.Parse("0001-1-1 0:00:00");
+            // Only on the first request, so later searches are free to change or clear the values.
+            ReadQueryFilter();
             // Runs before GetBind so ViewState["WhereStr"] exists for it.
-            WhereMethod();
+            BuildWhere();
             GetBind();
         }
         // A postback with PG set to "ok" clears it and rebinds at the saved page, or the current
@@ -208,5 +215,33 @@
         this.WhereStr = "";
         this.ViewState["WhereStr"] = WhereStr;
     }
+
+    /// <summary>
+    /// Fills the search controls from the query string, so a link can open the list filtered.
+    /// Optional names: billno, cusname, start, end (dates as yyyy-MM-dd).
+    /// </summary>
+    private void ReadQueryFilter()
+    {
+        // A missing name gives null, which a TextBox reads back as "".
+        tbGetCoding.Text = Request.QueryString["billno"];
+        txCusName.Text = Request.QueryString["cusname"];
+        dpStartDate.Date = QueryDate("start");
+        dpEndDate.Date = QueryDate("end");
+    }
+
+    /// <summary>
+    /// Reads a date from the query string. A missing or unreadable one gives DateTime.MinValue,
+    /// which the search reads as no date.
+    /// </summary>
+    private DateTime QueryDate(string name)
+    {
+        DateTime date;
+        // Fixed format, so a link means the same day whatever the server culture.
+        if (!DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return DateTime.MinValue;
+        }
+        return date;
+    }
     #endregion
 }
